The module accepts three meter models, DL, DLX and SE, but the model list it offers holds a single entry, for the DL, labelled with the bare family name. Anyone choosing from that list cannot pick a DLX or an SE, although the module handles both. The list should offer every supported model, DL first, then DLX, then SE, each labelled with the family name followed by its own model letters, so the DL entry's label changes too. What is supported and what is offered must not drift apart again. Which device types are accepted stays the same.

The module answers two questions about models in two places that know nothing of each other. SupportsDeviceType says whether a device type belongs to this family, and ModelList says which models can be offered. The first builds an array with the SE, DL and DLX members of DeviceModelTypes. The second builds a list with exactly one DeviceImageAndInfo, for the DL member. The comments beside both admit the gap: one says the list holds a single entry even though three types are accepted, the other that adding a model to the array does not add it to ModelList.

Concretely, SupportsDeviceType with the SE member finds it at index 0 and returns true, and with the DLX member finds it at index 2 and returns true. Reading ModelList then gives a list of Count 1 whose only entry carries the DL type. Two of the three models the module claims to handle are never on offer.

That matters because the DLX is treated as a model in its own right further down. GetDefaultTemplateName reaches its DL branch only for DL and for models not listed above it. Whoever picks a model from the list probably gets its template through the type stored in the entry, so a DLX or SE user who can only choose DL probably ends up with the DL template. How the host uses the entry still has to be checked, but the missing entries are plain from the list itself.

The smallest remedy would be two more DeviceImageAndInfo literals in the getter. That fixes today's list and leaves the cause in place: a fourth model would again have to be entered twice, and forgetting one of the two is precisely what has happened here. I prefer a single table of supported models that both members read, so that accepting a model and offering it become the same act.

The table needs a type and a name per model, in a fixed order. A Dictionary would hold the pairs, but it promises no enumeration order, and order is visible in a list that people choose from. Parallel arrays would keep order but could fall out of step. A tiny private class, SupportedModel, with ModelType and ModelName, filled by object initializers in a static readonly array, gives order and pairing and stays out of the public surface.

Names need a decision. The one entry today is labelled with _deviceName, the family name. With three entries, reusing that constant would give three identical labels, which is worse than one. Keeping it for DL alone and adding letters only to the others would make the DL entry read like the family as a whole. So every entry gets the family name plus its letters, and I derive these from _deviceName as constant expressions, so that a change of the family name carries through.

This does change the label of the DL entry, and a caller could notice. If some code compares the name of a list entry with the device name or with the roster group name, it would stop matching. The comment on _deviceName says that the device name, the roster group name and the single list entry always match, so somebody once cared about that. I consider it unlikely that a lookup rests on it, since each entry also carries its type, but searching for readers of ModelList is worth doing before this goes in. The comment itself becomes false and has to say that only the device name and the roster group share the constant.

I put DL first in the table even though the present array starts with SE. The list has DL at position 0 today, and code that takes the first entry as a preselection should go on getting the DL type. For SupportsDeviceType the order is irrelevant, because it returns only whether the value was found, never where. DLX follows as the closest relative by name, and SE comes last.

The getter keeps its lazy shape: it builds when _modelList is null and returns the same list afterwards. Inside, it now walks the table and adds one entry per model. I fill a local list and assign the field at the end. Filling the field directly would mean that an exception from LoadImage on a later entry leaves a short list behind, and the null check would then hand out that short list for good. With one entry in an initializer that question did not arise; with a loop it does.

The picture stays the same for all three models. The only image path these lines use is the one already passed to LoadImage, and inventing paths for DLX and SE would risk a load failure for files that may not exist. I call LoadImage for each entry, as the present code does for its one entry, so no two entries depend on sharing an image object. If separate pictures turn up later, the path can become another property of the table entry.

SupportsDeviceType becomes a loop over the same table, returning true on the first matching ModelType and false after the last. For the SE member it still gives true, for DLX and DL likewise, and for any other member still false. ModelList, in contrast, goes from Count 1 to Count 3, with the types DL, DLX and SE and with labels ending in " DL", " DLX" and " SE". As a side benefit, the array is no longer rebuilt on every call, though that is not the reason for the change.

Static initialisation is safe. The names are constants, and the table is a static field with an initializer, which C# runs before the body of a static constructor, so both members see a complete table whenever an instance exists. The setup panel takes the namespace from typeof(SLMModule), and the existing tests call the static GetSchemaVersion; neither is touched by a private nested class or a new private field.

One limit remains, and the comments should be honest about it. The template switch still has its own cases, so a model added to the table is accepted and offered but falls to the DL settings and template until it gets a case. The comment in GetDefaultTemplateName warns about exactly this, but speaks of a model added to SupportsDeviceType, which is no longer where one is added; it should point to _supportedModels. Moving the template choice into the table too would be a larger rework that the missing list entries do not call for.

A test should pin three things. ModelList has three entries whose types are DL, DLX and SE in that order, and their names are pairwise different. Every type in the list is accepted by SupportsDeviceType, which guards the link between the two. And a type outside the family is still refused. The first check needs the image resource to load, so it probably has to run where WPF resources resolve; the checks on SupportsDeviceType do not load an image themselves.

@@ -6,7 +6,8 @@
  * after that. The template methods map a device model to a saved default name, a built-in template
  * name or built-in XML, and any unmatched model falls to the DL case. HPDEvaulation reads each
  * meter's summary average through the data access object, falls back from Lavg to Leq, and
- * compares the result with a threshold taken from settings.
+ * compares the result with a threshold taken from settings. One ordered table of models decides
+ * both which device types the module supports and which entries the model list offers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     public class SLMModule : AcousticModule
     {
         /// <summary>
-        /// Used as the display device name, the roster group name and the single model list entry,
-        /// so all three always match.
+        /// Used as the display device name and the roster group name, so both always match. It names
+        /// the whole family; each model list entry adds the letters of its own model.
         /// </summary>
         private const string _deviceName = "SoundPro";
         private const string _iconName = "SoundPro.png";
@@ -57,6 +58,47 @@
         private static readonly string _spDLSystemTemplate;
         private static readonly string _spDLXSystemTemplate;
         private static readonly string _spSESystemTemplate;
+
+        /// <summary>
+        /// Names of the single models as the model list shows them: the family name followed by
+        /// the letters that tell the models apart.
+        /// </summary>
+        private const string DLModelName = _deviceName + " DL";
+        private const string DLXModelName = _deviceName + " DLX";
+        private const string SEModelName = _deviceName + " SE";
+
+        /// <summary>
+        /// One row of the supported model table: the device type and the name shown for it.
+        /// </summary>
+        private class SupportedModel
+        {
+            public DeviceModelTypes ModelType { get; set; }
+            public string ModelName { get; set; }
+        }
+
+        /// <summary>
+        /// Every model this module handles, in the order the model list offers them. Both
+        /// SupportsDeviceType and ModelList read this table, so a model is added to both here.
+        /// </summary>
+        private static readonly SupportedModel[] _supportedModels = new SupportedModel[]
+            {
+                // Stays first, so a caller that takes the first list entry gets the DL.
+                new SupportedModel
+                    {
+                        ModelType = DeviceModelTypes.SoundPro_DL,
+                        ModelName = DLModelName
+                    },
+                new SupportedModel
+                    {
+                        ModelType = DeviceModelTypes.SoundPro_DLX,
+                        ModelName = DLXModelName
+                    },
+                new SupportedModel
+                    {
+                        ModelType = DeviceModelTypes.SoundPro_SE,
+                        ModelName = SEModelName
+                    }
+            };
 
         /// <summary>
         /// Static, so the list built on first read is shared by every instance of the module.
@@ -374,14 +416,19 @@
             {
                 if (_modelList == null)
                 {
-                    // Holds a single entry, even though SupportsDeviceType accepts three model
-                    // types.
-                    _modelList = new List<DeviceImageAndInfo>
-						{
-							new DeviceImageAndInfo(LoadImage("Images/SoundPro.png"), 
-                            _deviceName,
-							DeviceModelTypes.SoundPro_DL),
-						};
+                    // One entry for each model that SupportsDeviceType accepts, in table order.
+                    List<DeviceImageAndInfo> models = new List<DeviceImageAndInfo>();
+                    foreach (SupportedModel model in _supportedModels)
+                    {
+                        // All models of the family share one picture; the name tells them apart.
+                        models.Add(new DeviceImageAndInfo(LoadImage("Images/SoundPro.png"),
+                            model.ModelName,
+                            model.ModelType));
+                    }
+
+                    // Assigned only once it is complete, so a failed image load cannot leave a
+                    // shortened list behind for later reads.
+                    _modelList = models;
                 }
                 return _modelList;
             }
@@ -390,18 +437,17 @@
         // Checks supported types for this module.
         public override bool SupportsDeviceType(DeviceModelTypes modelToCheck)
         {
-            // The array is rebuilt on every call; adding a model here does not add it to ModelList
-            // or to the template switches.
-            DeviceModelTypes[] devModels = new DeviceModelTypes[]
-            {
-                DeviceModelTypes.SoundPro_SE,
-                DeviceModelTypes.SoundPro_DL,
-                DeviceModelTypes.SoundPro_DLX
-            };
-
-            // IndexOf returns -1 when the value is absent, so for example SoundProDLX gives index
-            // 2 and true, while any other model gives false.
-            return Array.IndexOf(devModels, modelToCheck) >= 0;
+            // ModelList is built from the same table, so every model accepted here is also offered
+            // there; the template switches still need a case of their own for a new model.
+            foreach (SupportedModel model in _supportedModels)
+            {
+                if (model.ModelType == modelToCheck)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override HPDHelper HPDEvaulation(BaseModuleDAL dal, bool IsSession, Guid ID)
@@ -488,7 +534,7 @@
                     break;
 
                 // SoundPro and every model not listed above use the DL settings and DL template,
-                // so a new model added to SupportsDeviceType lands here unless it gets its own
+                // so a new model added to _supportedModels lands here unless it gets its own
                 // case.
                 case DeviceModelTypes.SoundPro_DL:
                 default:
